Broadcasting from the preview relay blocks the caller until every connected page has taken the message off the socket. The game calls this on its own thread, so one page that stops reading, such as a frozen or throttled browser tab, can stall the game indefinitely. Sends to the same page can also overlap, because nothing stops two broadcasts, or a broadcast and the close reply, from running at once. Broadcasting should return promptly whatever the pages do. Each page should get its messages in order, one send at a time. A page that falls far behind should be disconnected rather than left to pile up messages without limit.

Today `Broadcast` encodes the text once, takes a snapshot of `_clients`, and for each socket calls `SendAsync(...).Wait()`. It swallows any exception. The caller is the page transport's `_relay?.Broadcast(envelope)`, which probably runs on the game's update thread. So the game waits for every page in turn. A `WebSocket` send completes only once the bytes fit into the TCP send buffer. A page that has stopped reading therefore makes the `Wait()` hang until the kernel buffer drains, and that may never happen while the tab stays open. The only timeout in the file is the 30-second keep-alive passed to `CreateFromStream`, and it does not bound a send.

There is a second problem. `WebSocket` allows only one outstanding send per socket. `Broadcast` takes no lock around its sends, so two threads broadcasting at once can both call `SendAsync` on the same socket. The receive loop also answers a Close frame with `CloseOutputAsync` on the pool thread that runs `Serve`, and that can overlap a `Broadcast` send to the same page. Both cases raise exceptions that the bare `catch { }` hides, and a frame may be lost with nothing in the code noticing.

The fix is to give each page its own outgoing queue and its own sender. `Broadcast` then only enqueues and returns, and one thread per page performs every send to that page, the close reply included. I wrap a page in a small nested `Client` that holds the socket, a `BlockingCollection<byte[]>` used as the queue, and the sender thread. The sender is a loop over `GetConsumingEnumerable()` that sends each message and waits for it, which keeps order and guarantees one send at a time. `BlockingCollection` lives in `System.Collections.Concurrent`, which is already imported, so no new using is needed.

I considered a lock per socket inside `Broadcast`. It would fix the overlap but not the blocking, because the game would still wait for the slowest page. I also considered fire-and-forget `SendAsync` without `Wait()`. That breaks the one-send-at-a-time rule even more, and sends could complete out of order. A queue with a single consumer is the only option of these that handles both problems.

The queue has to be bounded. Otherwise a stalled page turns into unbounded memory growth instead of a stalled game. I bound it at `MaxQueuedMessages = 256`. When `TryAdd` returns false the page is that far behind, and `Broadcast` aborts its socket. The abort makes that page's blocked `ReceiveAsync` throw, and its `Serve` cleanup then removes it. The page is probably able to reconnect. If it does, it raises `TakeClientConnected` like any new page and receives the state that is re-published for new pages, so dropping it loses nothing a fresh connection would not restore. The abort in `Broadcast` is wrapped in a swallowing try, because a page can be retired and its socket disposed between the snapshot and the abort.

`TryAdd` can also throw once the page is being retired. After `CompleteAdding` it throws `InvalidOperationException`, and after the collection is disposed it throws `ObjectDisposedException`, which derives from `InvalidOperationException`. `Broadcast` catches that one type and skips the page, since a page that is leaving needs nothing more.

Here is a concrete example with two pages, A reading normally and B frozen. Today, `Broadcast("{...}")` sends to A, then blocks in `Wait()` on B once B's socket buffer is full, and the game freezes with it. Under the new code the same call adds the encoded bytes to both queues and returns at once. A's sender delivers immediately. B's sender sits blocked in its own `Wait()`, B's queue grows by one per broadcast, and on the 258th broadcast while B is still frozen `TryAdd` fails and B is aborted. Its sender's blocked send then throws, the sender's catch runs, and the thread ends.

Closing needs care, because the close reply must not race the sender. `ReceiveLoop` no longer sends anything. It now returns `true` when the page sent a Close frame and `false` when the loop ends because the relay is disposed. Transport failures still surface as exceptions, as they do today. Cleanup moves into a `Retire` step in `Serve`'s `finally`. It removes the page from `_clients` so no new broadcasts reach it, calls `CompleteAdding` so the sender drains what is already queued and then stops, and joins the sender. After that no other send can be in flight, and if the page asked to close and the socket is in `CloseReceived`, it sends the `NormalClosure` reply. Sending data is still legal in `CloseReceived`, so messages queued before the page's Close frame still go out ahead of the reply.

The join uses a bound, `DrainTimeout` of five seconds. A page that sent Close but has stopped reading would otherwise hold `Serve`'s pool thread forever. If the join times out, the socket is aborted, which ends the sender's wait, and a second unbounded join then returns promptly. After an abort the state is `Aborted`, so the close reply is skipped instead of throwing. The collection is disposed only after the sender has exited, so the sender never sees a disposed queue.

The sender thread is created and started in the `Client` constructor. If starting it fails, the constructor throws before `page` is assigned, so the `finally` never tries to join a thread that never ran. The page is added to `_clients` only after its sender is running, and `_clientConnected` is raised after that, as before. The existing comment there stays true: state re-published for the new page goes into its queue and reaches it.

When the sender's send fails, for example because the page dropped the TCP connection, it aborts the socket. That wakes the receive loop, which may be blocked in `ReceiveAsync`, and the normal retire path runs. Until retirement, `Broadcast` may keep adding to the dead page's queue, and if the queue fills it aborts again, which is harmless.

`Dispose` keeps its behaviour. It sets `_disposed`, stops the listener and aborts every page. It now reaches the socket through `page.Socket`, since `_clients` holds `Client` objects. Each abort makes that page's receive loop throw and retire, which ends its sender. The sender threads are background threads like the accept thread, so they never keep the process alive.

The public surface is unchanged: `TryStart`, `Port`, `Incoming`, `TakeClientConnected`, `Broadcast(string)` and `Dispose`. The port-fallback tests are unaffected. Callers will notice two things. `Broadcast` returns without waiting for the network, so a message may not have reached a page by the time it returns. A page that falls 256 messages behind is disconnected. I update the class summary to say that `Broadcast` queues messages.

A test should connect a client that never reads and broadcast a few large messages. It should then check that `Broadcast` returns quickly and that, once the client falls more than 256 messages behind, its connection is closed by the relay. A second test should broadcast several messages to a reading client and assert they arrive in order. A third should have the client send Close right after some broadcasts, and check that those broadcasts arrive before the close acknowledgement.

@@ -13,15 +13,19 @@
 {
     /// <summary>
     /// Loopback WebSocket relay between the game and the pages that preview its UI: text messages
-    /// from pages queue in <see cref="Incoming"/>, and <see cref="Broadcast"/> sends to every page.
+    /// from pages queue in <see cref="Incoming"/>, and <see cref="Broadcast"/> queues a message for every page,
+    /// which that page's own sender delivers in order without holding up the caller.
     /// </summary>
     public sealed class EditorUiWsRelay : IDisposable
     {
         const int PortRange = 16;
         const string HandshakeGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
+        // A page this many messages behind is disconnected rather than left to hold them without bound.
+        const int MaxQueuedMessages = 256;
+        static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
 
         readonly TcpListener _listener;
-        readonly List<WebSocket> _clients = new List<WebSocket>();
+        readonly List<Client> _clients = new List<Client>();
         int _clientConnected;
         volatile bool _disposed;
 
@@ -59,15 +63,24 @@
         /// <summary>True once after each new page connection.</summary>
         public bool TakeClientConnected() => Interlocked.Exchange(ref _clientConnected, 0) == 1;
 
+        /// <summary>Queues the text for every page and returns without waiting for any of them.</summary>
         public void Broadcast(string text)
         {
-            var bytes = new ArraySegment<byte>(Encoding.UTF8.GetBytes(text));
-            WebSocket[] clients;
-            lock (_clients) clients = _clients.ToArray();
-            foreach (var ws in clients)
-            {
-                // A page that went away is dropped by its own receive loop.
-                try { ws.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None).Wait(); }
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            Client[] pages;
+            lock (_clients) pages = _clients.ToArray();
+            foreach (var page in pages)
+            {
+                bool queued;
+                try { queued = page.Outgoing.TryAdd(bytes); }
+                catch (InvalidOperationException)
+                {
+                    // The page is already leaving.
+                    continue;
+                }
+                if (queued) continue;
+                // The page stopped reading; aborting ends its receive loop, which retires it.
+                try { page.Socket.Abort(); }
                 catch { }
             }
         }
@@ -94,6 +107,8 @@
             using (client)
             {
                 WebSocket ws = null;
+                Client page = null;
+                bool closedByPage = false;
                 try
                 {
                     var stream = client.GetStream();
@@ -106,40 +121,62 @@
                         "Sec-WebSocket-Accept: " + accept + "\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     ws = WebSocket.CreateFromStream(stream, true, null, TimeSpan.FromSeconds(30));
-                    lock (_clients) _clients.Add(ws);
+                    page = new Client(ws);
+                    lock (_clients) _clients.Add(page);
                     // Raised after the page is in the list, so the state re-published for it reaches it.
                     Interlocked.Exchange(ref _clientConnected, 1);
-                    ReceiveLoop(ws);
+                    closedByPage = ReceiveLoop(ws);
                 }
                 catch
                 {
                 }
                 finally
                 {
-                    if (ws != null) lock (_clients) _clients.Remove(ws);
+                    if (page != null) Retire(page, closedByPage);
                     ws?.Dispose();
                 }
             }
         }
 
-        void ReceiveLoop(WebSocket ws)
+        /// <summary>Stops broadcasts to a page, lets its queued messages go out, then answers its close.</summary>
+        void Retire(Client page, bool closedByPage)
+        {
+            lock (_clients) _clients.Remove(page);
+            page.Outgoing.CompleteAdding();
+            // A page that stopped reading would hold the sender forever; aborting ends its wait.
+            if (!page.Sender.Join(DrainTimeout))
+            {
+                try { page.Socket.Abort(); }
+                catch { }
+                page.Sender.Join();
+            }
+            // The sender has exited, so the close reply cannot overlap another send.
+            if (closedByPage && page.Socket.State == WebSocketState.CloseReceived)
+            {
+                try { page.Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait(); }
+                catch { }
+            }
+            page.Outgoing.Dispose();
+        }
+
+        /// <summary>Queues the page's text messages; true when it ends by the page asking to close.</summary>
+        bool ReceiveLoop(WebSocket ws)
         {
             var buffer = new byte[8192];
             var message = new MemoryStream();
             while (!_disposed)
             {
                 var result = ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                // The close reply is sent once the page's sender has drained.
                 if (result.MessageType == WebSocketMessageType.Close)
-                {
-                    ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait();
-                    return;
-                }
+                    return true;
                 message.Write(buffer, 0, result.Count);
                 if (!result.EndOfMessage) continue;
                 if (result.MessageType == WebSocketMessageType.Text)
                     Incoming.Enqueue(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
                 message.SetLength(0);
             }
+            return false;
         }
 
         /// <summary>Reads the HTTP upgrade request; its Sec-WebSocket-Key, or null when it has none.</summary>
@@ -168,7 +205,38 @@
             _disposed = true;
             try { _listener.Stop(); } catch { }
             lock (_clients)
-                foreach (var ws in _clients) ws.Abort();
+                foreach (var page in _clients) page.Socket.Abort();
+        }
+
+        /// <summary>A connected page: its socket, the messages waiting for it, and the one thread that sends them.</summary>
+        sealed class Client
+        {
+            public readonly WebSocket Socket;
+            public readonly BlockingCollection<byte[]> Outgoing = new BlockingCollection<byte[]>(MaxQueuedMessages);
+            public readonly Thread Sender;
+
+            public Client(WebSocket socket)
+            {
+                Socket = socket;
+                Sender = new Thread(SendLoop) { IsBackground = true, Name = "EditorUiWsRelay send" };
+                Sender.Start();
+            }
+
+            // Sends one message at a time, in the order queued, until the queue is completed.
+            void SendLoop()
+            {
+                try
+                {
+                    foreach (var bytes in Outgoing.GetConsumingEnumerable())
+                        Socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                }
+                catch
+                {
+                    // The page is gone; aborting ends its receive loop, which retires it.
+                    try { Socket.Abort(); }
+                    catch { }
+                }
+            }
         }
     }
 }
